The starting grid is laid out as if the track were straight behind the start line. Each slot is placed 3 m to one side of the start line and then pushed straight back along z, but the track is a circle of radius 200 and only runs along z at the start line itself. Further back, the slots drift outward. The back of the grid ends up well outside the racing line, past even the pit-lane offset, and the inner column crosses to the outside. Every grid slot should sit on the track, 3 m either side of the racing line, spaced 6 m apart along it.

Today each slot is computed as `Pista(0f, ±3f) + new Vector3(0f, 0f, -6f * k)`. The first term is a point beside the start line, at (-3, 0, 0) or (3, 0, 0). The second term then moves it straight down the z axis. That is right only in the limit of a straight track. The comment inside the loop says as much: "the track runs along z there". The catch is that "there" is only the start line itself. `Pista` puts the circle's centre at (-RADIO, 0, 0), so the racing line curves away towards negative x as z becomes more negative. A straight z offset follows the tangent, not the circle.

The error grows with k. Take the last slot, k = 11, on the +3 side. The current lines give (3, 0, -66). Relative to the centre that is (203, -66), at a distance of about 213.5 from (-200, 0, 0). So the car sits about 13.5 m outside the racing line instead of 3 m. That is further out than the 10 m used for the pit entry and the pit-lane waypoint. The inner column is no better. Slot k = 10 should be 3 m inside, but (-3, 0, -60) is about 205.9 from the centre, so it is nearly 6 m outside. Past a certain depth the two columns are not on either side of the line at all; both are outside it.

The file already has the right tool. `Pista(vuelta, fuera)` turns a share of a lap and a sideways offset into a point. The header promises that every placed object takes its position from it. The grid is the one place that breaks that promise by adding a raw vector afterwards. So the natural fix is to express "6·k metres behind the start line" as a negative share of a lap and let `Pista` apply the ±3 offset. The offset is then measured along the radius at that point of the circle, not at the start line.

Converting metres of racing line into a share of a lap is a one-line division by the lap length, 2π·RADIO. I would rather not write that inline in the loop. It would repeat the lap-length formula that the constants' comments already quote, and it reads poorly as a bare expression. A small public static helper next to `Pista`, in the same style, keeps the conversion in one place. It returns metres divided by 2π·RADIO, computed in double like `Pista` itself and cast to float. It is defined in terms of the racing line, radius RADIO, which matches what the other comments mean by distance: the 52.4 m between waypoints and the 1256.6 m lap.

I considered other ways out. I could keep the z offset and correct x with a hand-derived chord formula, or shrink the spacing so the drift looks tolerable. Both keep the wrong model of a straight track and just hide its error. Rotating a fixed offset vector would also work, but it would duplicate the trigonometry that `Pista` already does. Going through `Pista` with a negative lap share is shorter than any of these, and it stays right if RADIO changes.

Here are the new values. Slot k sits at `Pista(-share(6k), ±3)`, so its angle from the start line is -6k/200 radians and its distance from the centre is exactly 197 or 203. For k = 0 the share is 0, so the point stays (-3, 0, 0); the front-row inner slot does not move. For k = 1 the angle is -0.03 and the radius 203, giving about (2.91, 0, -6.09) instead of (3, 0, -6). For k = 2 the angle is -0.06 and the radius 197, giving about (-3.35, 0, -11.81) instead of (-3, 0, -12). At the back, k = 11 lands at about (-7.95, 0, -65.78), 3 m outside the line, where the current code puts it at (3, 0, -66). The front of the grid barely moves, and the back comes about 11 m back onto the track.

The comment above the loop quotes example coordinates for k = 0, 1 and 2, so it has to change with the new formula. I add the k = 11 point there because that slot shows the difference. The in-loop comment about the track running along z also needs rewording: that assumption is the bug. The comment inside `Pista` says the track runs along +z at the start line. That is true, but it invites exactly this mistake, so I add a note that distances along the track must go through the lap share rather than a z offset.

Nothing else in the layout changes. The loop still makes twelve `Punto_` objects, one for each entry of COCHES, which the race tests iterate by tag. The checkpoints, waypoints and pit objects are already built purely from `Pista` and stay where they are. The `Posicionador_k_tag` names the host drives are untouched. The slots get only a position in these lines, as before. I leave orientation alone, because nothing here sets a rotation for them and the cars are probably aligned elsewhere.

On precision: the helper divides by 2π·RADIO in double, and `Pista` multiplies back by 2π. So a share for 6 m gives an angle of -0.03 radians to within float rounding, and a share of 0 stays exactly 0 at the front row.

A test should pin down the geometry rather than the exact floats. For every `Punto_k`, the distance from (-RADIO, 0, 0) should be 197 for odd k and 203 for even k, within a small tolerance. The angle around the centre should step back by 0.03 radians per slot. Punto_1 should still be exactly (-3, 0, 0). A check that no slot is more than 3 m from the racing line would catch a return to the straight-line layout.

@@ -149,12 +149,16 @@
 		Escenas.Script<PosicionadorHUDSuperiorEscenasJugables>(logica).boton_cambio_camara = pausa.boton_cambio_camara;
 
 		// Twelve slots, one for each entry of COCHES. For k = 0, 1 and 2 the points are (-3, 0,
-		// 0), (3, 0, -6) and (-3, 0, -12).
+		// 0), about (2.91, 0, -6.09) and about (-3.35, 0, -11.81); the last one, k = 11, is about
+		// (-7.95, 0, -65.78), still 3 m outside the racing line.
 		for (int k = 0; k < 12; k++)
 		{
 			GameObject punto = Escenas.Objeto("Punto_" + (k + 1));
-			// Two columns either side of the racing line, 6 m apart behind the start line (the track runs along z there).
-			punto.transform.position = Pista(0f, k % 2 == 0 ? -3f : 3f) + new Vector3(0f, 0f, -6f * k);
+			// Two columns either side of the racing line, slot k being 6·k m of racing line
+			// behind the start line. The track runs along z only at the start line, so the
+			// distance goes through Pista as a share of a lap and each slot keeps its 3 m offset
+			// from the circle.
+			punto.transform.position = Pista(-Arco(6f * k), k % 2 == 0 ? -3f : 3f);
 		}
 
 		for (int k = 1; k <= PUNTOS_CONTROL; k++)
@@ -207,8 +211,17 @@
 		double a = vuelta * 2 * Math.PI;
 		// For example, Pista(0, 0) = (0, 0, 0), Pista(0.25, 0) = (-200, 0, 200) and Pista(0, 10) =
 		// (10, 0, 0). A positive offset widens the radius, and at the start line the track runs
-		// along +z.
+		// along +z. Only there: elsewhere it bends, so a distance along the track must be given
+		// as a share of a lap (see Arco) rather than added as a z offset.
 		return new Vector3((float)Math.Cos(a) * (RADIO + fuera) - RADIO, 0f, (float)Math.Sin(a) * (RADIO + fuera));
+	}
+
+	/// <summary>The share of a lap taken by that many metres of the racing line: Arco(2π·RADIO) is one lap.</summary>
+	public static float Arco(float metros)
+	{
+		// For example, Arco(6) ≈ 0.00477, so Pista(-Arco(6), 0) is 6 m of arc before the start
+		// line, at about (-0.09, 0, -6.0).
+		return (float)(metros / (2 * Math.PI * RADIO));
 	}
 
 	static GameObject Rueda(GameObject coche, string nombre, float x, float z)
